When a player holds several achievement rewards, the unlock popup runs through all of them at once. Only the last animal is ever seen, while the gift sounds and animal voices of all of them play on top of each other. Each unlocked animal should get its own turn, with its picture, message and sounds, and stay up long enough to be seen and heard before the next one. A reward whose title matches no animal should no longer be announced under another animal's name. Closing the popup early must not cost the player any achievement report.

Start walks the "achievement" rewards in a plain foreach and does everything for each reward inside that one pass: it sets the sprite, reports the achievement, plays two sounds and writes the label. Nothing in the loop waits, so all passes finish within the same frame. The sprite and label are overwritten before anything is drawn, and only the last reward's values reach the screen. The sounds are not overwritten, because each call instantiates its own GameSound object, so they all start together.

The same loop has a second weakness that matters once animals take turns. When no title in ANIMALS_DICTIONARY equals item.title, animalName simply keeps what it held, which is the previous reward's animal or, on the first pass, the inspector value. That name is then played and written to the label. Today this is mostly buried in the pile-up; with turns, the player would watch the same animal unlocked twice. I therefore collect only the matched names and let an unmatched reward add nothing. If no reward matches at all, the popup keeps the sprite and label it was set up with and stays silent, which I find more honest than naming an animal nobody unlocked.

The turns need a coroutine. I could turn Start itself into one and yield at the end of each pass, but that has two drawbacks. The reports to GooglePlayManager would be spread over the whole show, so destroying the popup halfway would drop the remaining ones. The enumeration of the shared reward collection would also stay open across frames, and any change to it in the meantime would probably throw. So Start keeps its loop, resolves titles and reports once per reward while the player is signed in, and only then hands a private list of names to announceAnimals.

How long a turn lasts should follow from what is played. A fixed pause alone would either cut into a long voice or leave dead air after a short one. I use a floor, minimumShowTime, set to 2 seconds and adjustable in the inspector, and let each clip push the end of the turn out to its own length. Both playGiftSound and playAnimalSound already have the clip in hand, so that is where the length is taken. A clip that fails to load leaves the floor in place, so the new length check adds no failure of its own. The public signatures of both methods stay as they are.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. The game probably pauses by setting the time scale to zero in places, and I would have to check whether this popup opens in such a state. With scaled time the show would then hang on the first animal. Real time works in either case.

Take two rewards titled "lion" and "zebra", both assumed to be in the animal list, with a gift clip of 1 second and a lion voice of 3.5 seconds. Under the present lines the label ends on "Zebra is Unlocked" in the first frame, the lion is never visible, and two gift sounds and two voices play at once. Under the new lines the lion is shown and heard first and holds for 3.5 seconds, since that exceeds both the 2-second floor and the gift clip; then the zebra takes over. Put a title that matches nothing between them and today's loop plays the lion's voice a second time, while the new one goes straight from lion to zebra.

The component sits on a child of the Popup_UnlockAnimal_Prefab popup, so it starts with that popup. A coroutine runs up to its first yield as soon as it is started, so a player with a single matching reward still sees the animal and hears the sounds at once, exactly as now. One visible difference for other code is that animalName names the animal currently on show, and reaches the last one only when its turn comes. The order of reports against sounds also shifts: every report now precedes the first sound.

A test should pin down that two matching rewards appear in order, that the second does not replace the first before the longer of the floor and the clips has passed, and that this holds with the time scale at zero. It should also check that an unmatched title produces neither sound nor label but is still reported when signed in, and that destroying the popup during the first turn leaves the number of reports equal to the number of rewards.

@@ -1,8 +1,10 @@
 /*
- * On start, announces each achievement reward the player holds. It matches the reward's title
- * against the animal list, shows that animal's sprite and an unlocked message, plays a gift sound
- * and the animal's voice, and reports an achievement when the player is signed in.
+ * On start, matches the title of each achievement reward the player holds against the animal list
+ * and reports an achievement per reward when the player is signed in. The matched animals are then
+ * announced one after another, each with its sprite, an unlocked message, a gift sound and its voice.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeImageEvent : MonoBehaviour
@@ -12,18 +14,22 @@
 	public dfRichTextLabel detailText;
 	private SmartLocalization.LanguageManager languageManager;
 	public string animalName;
+	// Shortest time in seconds that one animal stays up before the next one replaces it.
+	public float minimumShowTime = 2f;
+	// Real time at which the current announcement may give way to the next one.
+	private float announcementEnd;
 
 	void Start ()
 	{
-		// Each pass overwrites the sprite and the label, so only the last pass stays visible.
+		// All rewards are matched and reported before anything is shown, so closing the popup
+		// between two announcements loses no report.
+		List<string> unlockedAnimals = new List<string>();
 		foreach(AchievementReward item in Singleton<PlayerInfo>.instance.rewardDictionary["achievement"])
 		{
-			// If no title matches, animalName keeps its earlier value (on the first pass, whatever
-			// the inspector set), and that name is still shown and played below.
+			// A title that matches no animal adds nothing, so that reward is not announced.
 			for(int i = 0; i < CommonConfig.ANIMALS_DICTIONARY.Count; i++){
 				if(item.title == CommonConfig.ANIMALS_DICTIONARY[i]){
-					animalName = CommonConfig.ANIMALS_DICTIONARY[i];
-					animalImage.SpriteName = animalName;
+					unlockedAnimals.Add(CommonConfig.ANIMALS_DICTIONARY[i]);
 					break;
 				}
 			}
@@ -31,10 +37,32 @@
 			if (GameCenterEngine.isPlayerAuthed) {
 				Singletone<GooglePlayManager>.instance.reportAchievementById (CommonConfig.ACHIEVEMENT_UNLOCK_ANIMALS_ANDROID);
 			}
+		}
+		StartCoroutine(announceAnimals(unlockedAnimals));
+	}
+	/// <summary>
+	/// Shows and plays one animal at a time. The wait uses real time, so it also ends while the
+	/// game's time scale is zero.
+	/// </summary>
+	private IEnumerator announceAnimals(List<string> unlockedAnimals){
+		foreach(string unlockedAnimal in unlockedAnimals){
+			animalName = unlockedAnimal;
+			animalImage.SpriteName = animalName;
+			announcementEnd = Time.realtimeSinceStartup + minimumShowTime;
 
 			playGiftSound ();
 			playAnimalSound(animalName);
 			detailText.Text = StageEngine.UppercaseFirst(animalName)+" is Unlocked";
+
+			while(Time.realtimeSinceStartup < announcementEnd){
+				yield return null;
+			}
+		}
+	}
+	// Keeps the current announcement up at least until the given clip has played out.
+	private void holdAnnouncement(AudioClip clip){
+		if(clip != null){
+			announcementEnd = Mathf.Max(announcementEnd, Time.realtimeSinceStartup + clip.length);
 		}
 	}
 	/// <summary>
@@ -43,6 +71,7 @@
 	/// </summary>
 	public void playGiftSound(){
 		AudioClip giftSound = BundleManager.LoadAudioClip("gift", "SFX");
+		holdAnnouncement(giftSound);
 
 		GameObject soundObject = Instantiate(Resources.Load("Prefabs/GameSound")) as GameObject;
 		var gameSound = soundObject.GetComponent<GameSound>();
@@ -56,6 +85,7 @@
 		// The clip name is the prefix plus the dictionary's entry for the animal, loaded from the
 		// monster voice folder.
 		AudioClip animalSound = BundleManager.LoadAudioClip("fx-monster-"+CommonConfig.MONSTERS_SOUND_DICTIONARY[animalName], "Voice/Monsters");
+		holdAnnouncement(animalSound);
 		GameObject soundObject = Instantiate(Resources.Load("Prefabs/GameSound")) as GameObject;
 		var gameSound = soundObject.GetComponent<GameSound>();
 		gameSound.SoundClip = animalSound;
